When the TLS check turns a server certificate down, the application learns only that the connection failed. It cannot tell a host name mismatch from a certificate that does not chain to the stored CA, so it cannot tell the user what to correct. Let the application find out why a certificate was rejected, without changing which certificates are accepted and without repeating a refusal it made itself.

The validation callback has three ways to say no once policy errors are present. With a local CA configured, a missing root returns false straight away. Without one, TrustCertificateCallback decides, and a missing or refusing callback also returns false. Everything else falls to the closing expression, which needs a successful build and no RemoteCertificateNameMismatch. At each of these points the code holds both the policy errors and the rebuilt chain, then reduces them to a bare false. Whoever opened the connection probably sees only a general trust failure.

The class already talks to its owner through settable static members: the service assigns TrustCertificateCallback, and sets LocalCaCertPath from the client's current certificate path. An optional CertificateRejectedCallback of the same shape fits that. A stored "last reason" to be read afterwards, in the manner of ShouldDownloadCertificate, would be weaker, because two connections validated close together could overwrite each other's reason. I also prefer handing over the platform's own values to composing a message here, since wording belongs to whatever shows it to the user.

Both values are needed. Take a server whose certificate chains to the stored CA but is reached under the wrong name, with policy errors of RemoteCertificateChainErrors and RemoteCertificateNameMismatch. The policy errors alone suggest two problems, but the rebuilt chain succeeds, so its status array should be empty and only the name is wrong. Today that input yields false and nothing more; with the change it still yields false, and the callback receives the certificate, both flags and the empty array. If the certificate does not chain to the stored CA at all, the result is again false, but the array now carries the missing root status.

The case that needs care is a refusal by TrustCertificateCallback. Its owner has just been asked and has answered, so a report would probably put a second message in front of someone who has already said no. I therefore separate "no callback set", which is reported, from "callback refused", which stays silent, and the property comment says so. The acceptance path keeps setting downloadCertificate and returning true. A small Reject helper makes the call and returns false, so reporting and refusing cannot drift apart. The new callback runs during validation, so its comment asks for it to be quick. With nothing assigned, every input gets the result it gets now; the service still has to assign a handler before users see any benefit.

Tests should pin down that a name mismatch on a good chain reports once with the mismatch flag, that a certificate outside the stored CA reports the missing root, and that a missing root with no TrustCertificateCallback is reported too. They should also check that a refusal by TrustCertificateCallback and any accepted certificate report nothing, and that the returned value is the same with and without a handler.

@@ -36,6 +36,14 @@
 		internal static string LocalCaCertPath { get; set; }
 
 		internal static Func<X509Certificate, bool> TrustCertificateCallback { get; set; }
+
+		/// <summary>
+		/// Optional. Told about each rejected certificate, with the policy errors and the status of
+		/// the rebuilt chain (empty when only the host name is wrong). Not called when
+		/// TrustCertificateCallback itself refused the certificate. Runs during the validation, so
+		/// it should return quickly.
+		/// </summary>
+		internal static Action<X509Certificate, SslPolicyErrors, X509ChainStatus[]> CertificateRejectedCallback { get; set; }
 
 		/// <summary>
 		/// The flag is cleared on read, so each acceptance is reported as true at most once.
@@ -83,25 +91,40 @@
 						// With a local CA configured, a missing root means the server certificate
 						// does not chain to that CA, and the callback is not consulted.
 						if( localCaCert != null )
-							return false;
+							return Reject( serverCertificate, sslPolicyErrors, chain );
 
 						var trustCertificateCallback = TrustCertificateCallback;
-						if( trustCertificateCallback != null && trustCertificateCallback.Invoke( serverCertificate ) )
+						if( trustCertificateCallback == null )
+							return Reject( serverCertificate, sslPolicyErrors, chain );
+
+						if( trustCertificateCallback.Invoke( serverCertificate ) )
 						{
 							downloadCertificate = true;
 							return true;
 						}
+						// The refusal came from the callback, so there is nothing new to report.
 						return false;
 					}
 				}
 				// A chain that builds successfully is still rejected when the host name did not
 				// match.
-				return success && ( sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch ) == 0;
+				if( success && ( sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch ) == 0 )
+					return true;
+				return Reject( serverCertificate, sslPolicyErrors, chain );
 			}
 
 			// No policy errors means the default validation passed.
 			return true;
 		}
 
+		/// <summary>
+		/// Reports the rejection to CertificateRejectedCallback, if one is set. Always returns false.
+		/// </summary>
+		private static bool Reject( X509Certificate serverCertificate, SslPolicyErrors sslPolicyErrors, X509Chain chain )
+		{
+			CertificateRejectedCallback?.Invoke( serverCertificate, sslPolicyErrors, chain.ChainStatus );
+			return false;
+		}
+
 	}
 }
